The exposure texture component is harder to follow than its behaviour warrants. Its check for "neither a texture nor a name" relies on an odd comparison between unrelated types and is followed by a condition that can never fail. The step that guarantees exposure content spells out the same creation twice. Make both decisions read plainly, with identical warnings, errors and resulting textures.

Two decisions in `SolveInstance` say more than they mean. The first is `valid`, computed as `(object) source != name`. That compares a texture reference with a string reference, and since the two can never be the same object, the result is false only when both are null. The trick needs a three-line comment to be understood, and it looks like a mistake to anyone who skips the comment. What it means is that a texture or a name is present, so I want the expression to say that directly with the `is object` test this method already uses.

The nested condition under `!valid` follows from the same point. Once `valid` is false, `name` is null, so `string.IsNullOrEmpty(name)` is always true and the volatile data sum after the `||` is never even evaluated. The warning and the return are therefore unconditional on that path. The alternative would be to make the data count matter, perhaps to keep an untouched component quiet, but that would change when users see the warning, so I drop the dead test instead. `Sum` is the only LINQ call I know of in this component, so the `System.Linq` import goes with it.

The second decision is how the content becomes an exposure texture. Today a null `attributes.RenderTexture` and one of another type take separate branches, and both call `NewContentFromTypeId` with the same type and cast. The only real difference is that existing content is passed to `MatchData` before the swap. I read the current content once into a local and compare its `TypeId` through a null-conditional access. A null content gives a null `Guid?`, which differs from the exposure type, so one branch covers both cases, and `MatchData` stays behind a null check. A separate helper method would also remove the repetition, but with a single caller it would only move the logic away from where it is read.

With both inputs null, the present comparison gives false, the warning is raised and the solve returns; the new expression gives false and does the same. With no texture and the name "Sky", both forms give true. An empty string with no texture is the case to watch: it is not null, so `valid` is true before and after, and the name goes on to `IsValidComponentName` rather than to the warning. Using `IsNullOrEmpty` in the new expression would alter that, so I test only for null.

A test should pin down those three combinations, and three starting contents: none, which yields fresh exposure content with no matching; content of another type, which is matched and then replaced; and content already of the exposure type, which is kept as the same object. The text of the warning should be checked too, since it stays exactly as it is.

@@ -17,7 +17,6 @@
 using Rhino.DocObjects;
 using Rhino.Render;
 using System;
-using System.Linq;
 
 namespace IOComponents.Rhinoceros.Render
 {
@@ -151,10 +150,8 @@
       TryGetData(DA, inputs[++index].Param.Name, out double? exposure);
       TryGetData(DA, inputs[++index].Param.Name, out double? multiplier);
 
-      // Comparing an object with a string is by reference, and a texture and a string are never
-      // the same reference, so valid is false only when both the first input and the name are
-      // null.
-      bool valid = (object) source != name;
+      // There must be either a texture to edit or a name for a new one.
+      bool valid = source is object || name is object;
 
       var exposureTexture = default(ModelRenderTexture);
 
@@ -163,17 +160,8 @@
       {
         if (!valid)
         {
-          // On this path name is null, so the first test holds and the warning is always raised.
-          if
-          (
-            (string.IsNullOrEmpty(name))
-            ||
-            (Params.Input.Sum(x => x.VolatileDataCount) > 0)
-          )
-          {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Assign a '{inputs[1].Param.Name}' to create a new texture, or use the '{inputs[0].Param.Name}' input to modify an existing one.");
-            return;
-          }
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Assign a '{inputs[1].Param.Name}' to create a new texture, or use the '{inputs[0].Param.Name}' input to modify an existing one.");
+          return;
         }
 
         // A given name must pass the model's component-name rule; otherwise the solve stops with
@@ -207,14 +195,15 @@
         if (name is object)
           attributes.Name = (ModelContentName)name;
 
-        // Content of another type is replaced by a fresh exposure texture, and MatchData is called
-        // with the old content before the swap.
-        if (attributes.RenderTexture is null)
-          attributes.RenderTexture = RenderContentType.NewContentFromTypeId(ContentUuids.ExposureTextureType) as RenderTexture;
-        else if (attributes.RenderTexture.TypeId != ContentUuids.ExposureTextureType)
+        // Missing content, or content of another type, is replaced by a fresh exposure texture.
+        // MatchData is called with the old content, if there is any, before the swap.
+        var previous = attributes.RenderTexture;
+        if (previous?.TypeId != ContentUuids.ExposureTextureType)
         {
           var replacement = RenderContentType.NewContentFromTypeId(ContentUuids.ExposureTextureType) as RenderTexture;
-          replacement.MatchData(attributes.RenderTexture);
+          if (previous is object)
+            replacement.MatchData(previous);
+
           attributes.RenderTexture = replacement;
         }
 
